When a save misbehaves in a debug build, there is no quick way to see a player's whole state in a log. Each reactive balance, the level, the timers and every equipped slot have to be read one by one. A one-line readable snapshot of the player's data would make save and economy problems much easier to trace.

PlayerData holds every balance and progress value in its own reactive property. The likes and coins are BigDouble, the gems are long, and the followers, tutorial step and co-star timer are ints or floats. Level and Avatar nest further reactive state. LastSaved is a raw UTC tick count. Nothing here can render this state as text. Anyone logging it, probably GameService behind its DebugBuild check, would have to reach into ten .Value members and turn the ticks into a date by hand. The avatar's equipped slots are harder still: an empty string means nothing is equipped, and that prints as a blank.

I want the description to live next to the data, so it stays in step when fields are added. That means a Describe method on PlayerData and a DescribeEquipped method on Avatar, which PlayerData calls. I use string.Format and a plain List with string.Join on an array instead of interpolation or LINQ. That needs no new import and stays safe on older Unity runtimes. Logging each field at its call site would scatter the same formatting across services. A ToString override would change what existing debugger views and string concatenations show.

For edge cases, LastSaved comes from a save and could hold ticks outside the DateTime range. Building a DateTime from those would throw, so out-of-range values print as "invalid" with the raw ticks, and valid values print in round-trip "o" form. A slot whose value is empty or null prints as "(none)". OwnedItems is given as a count so the line stays short. Nothing is mutated, and no property is subscribed to, so observers hear nothing new. A test should pin down the "(none)" rendering, the invalid-ticks branch and the level value.

For a fresh player, Describe gives a line with level=1, tutorialStep=0, followers=0, ownedItems=0 and the creation time in "o" format. It ends with "equipped [Outfit=(none), Shirt=(none), Pants=(none)]" in the dictionary's enumeration order. The likes and coins show whatever BigDouble prints for zero. If a save sets LastSaved to -5, today nothing reports it, and the new line reads "lastSaved=invalid (-5)" without throwing.

@@ -89,6 +89,22 @@
     /// same clock.
     /// </summary>
     public long LastSaved = DateTime.UtcNow.Ticks;
+
+    /// <summary>
+    /// One-line snapshot of balances and progress for debug logs; reads values, notifies no one.
+    /// </summary>
+    public string Describe() {
+        string saved = LastSaved >= DateTime.MinValue.Ticks && LastSaved <= DateTime.MaxValue.Ticks
+            ? new DateTime(LastSaved, DateTimeKind.Utc).ToString("o")
+            : "invalid (" + LastSaved + ")";
+        return string.Format(
+            "likes prestige={0} lifetime={1} buffered={2}, coins={3}, gems={4} (lifetime {5}), " +
+            "followers={6}, level={7}, tutorialStep={8}, coStarTimer={9}, ownedItems={10}, " +
+            "lastSaved={11}, equipped [{12}]",
+            PrestigeLikes.Value, LifetimeLikes.Value, BufferedLikes.Value, Coins.Value,
+            Gems.Value, LifetimeGems.Value, Followers.Value, Level.LevelNumber.Value,
+            TutorialStep.Value, CoStarTimer.Value, OwnedItems.Count, saved, Avatar.DescribeEquipped());
+    }
 }
 
 public class Level {
@@ -103,4 +119,13 @@
             { EquippableItemType.Shirt, "" },
             { EquippableItemType.Pants, "" }
         };
+
+    // Lists each slot with its item id, or "(none)" when the slot is empty.
+    public string DescribeEquipped() {
+        var parts = new List<string>();
+        foreach(var pair in EquippedItems) {
+            parts.Add(pair.Key + "=" + (string.IsNullOrEmpty(pair.Value) ? "(none)" : pair.Value));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
 }
